Several behaviours of the publisher bridge and its helpers have no test of their own. The first bridge test's name promises that ads show again once hidden, but it never shows them a second time. Nothing checks that repeated analytics events all get through, or that disabling ads leaves rating and events alone. Off Android, nothing checks that the support page still opens. Nothing covers several lockouts held at once, or a review title that has no translation. The newsletter flag is never cleared. I want these cases pinned down so that a regression in any of them fails a test.

The test class counts calls to the Java adapter by filtering `Host.Log` for lines that start with the `kJava` prefix. Web views and mail composers are counted by their own log lines. The existing facts check a handful of paths through `BFGLib` and `Etceterax`, and each of them leaves an obvious neighbouring case untested.

The clearest one is in the first fact, `BridgeCalls_ReachTheJavaAdapter_OnlyOnAndroid_AndAdsShowOnceUntilHidden`. Its name says ads show once until hidden, but `CallTheBridge` only calls ShowAds twice, then HideAds, and never ShowAds again. So the test proves the "once" half: the second ShowAds is dropped while `m_showingAds` is set. It never proves the "until hidden" half. If HideAds forgot to clear the flag, every later ShowAds would be swallowed and the test would still pass.

I want a separate fact on Android that runs ShowAds, HideAds, ShowAds, ShowAds. Under correct behaviour the Java log should read showAds(), hideAds(), showAds(). The last call is held back again because ads are showing once more. A stuck flag would give only showAds(), hideAds(), so the two outcomes differ in a way an `Assert.Equal` on the whole array catches. I start from HideAds after a real ShowAds, exactly as `CallTheBridge` does. That way I rely on nothing about what HideAds does when no ads are up.

The same first fact sees `FlurryEvent("Level")` exactly once. I don't want the dedupe logic of ShowAds to creep into events. Analytics that silently drop repeats would be hard to notice in the field. A fact that sends "Level", "Level", "Shop" on Android and expects all three flurryEvent lines, in order and with their own names, pins that down. Today the existing assertion would pass whether or not events were deduplicated, because only one event is ever sent.

`ShowAds_DoesNothing_WhenAdsAreDisabled` only calls ShowAds. It doesn't say whether `m_disableAds` is narrow or whether it mutes the whole bridge. The setting is named for ads, so the other bridge calls should probably still reach Java when it is set. I add a fact with the same `BFGLibSettings` resource and platform. It calls ShowAds, RatingOpportunity, RateGameImmediately and FlurryEvent("Level"), and expects exactly ratingOpportunity(), rateGameImmediately() and flurryEvent(Level). This keeps the "no showAds()" check from the older test and adds the "nothing else lost" check. I considered adding HideAds to that list, but what HideAds logs when ads were never shown isn't something any current test establishes, so I leave it out.

`ShowSupport_SendsItsEvent_ThenOpensTheSupportPage` runs only on Android. The first fact shows that FlurryEvent doesn't reach Java on the default iPhone platform. What ShowSupport does there is not tested at all. The support page is user-facing, so it should open whatever the platform. The analytics event is the only part that depends on Android. The new fact sets the support URL, stays on iPhone, and calls ShowSupport. It asserts that `JavaCalls()` is empty and that exactly one "Web view:  https://support.example.com" line is logged. That last point probably depends on ShowSupport opening the page unconditionally, which still has to be checked against the class. It is the behaviour the header comment implies when it counts web views by their own log lines, independent of Java.

Counting log lines by prefix is already done inline in the mail test with `Host.Log.FindAll(line => line.StartsWith(...)).Count`. The support fact needs the same count, so I pull it into a small static helper next to `JavaCalls`, called `CountLogged`. The mail assertion becomes `Assert.Equal(3, CountLogged("Mail composer:"))`. That is the same check with the same expected value, not a looser one. I prefer a helper over repeating the lambda because further prefix counts are likely as the suite grows. The helper also reads the same way `JavaCalls` already does.

In `NewsletterSentAndAlreadyRated_KeepWhatWasSet_AndRatedStaysTrue`, the name says both flags keep what was set, with the exception that rated stays true. The newsletter flag is only ever set to true, so nothing distinguishes "keeps what was set" from "sticks at true like rated". I add a clear back to false with an `Assert.False`. Before that, while NewsletterSent is true and AlreadyRated has not yet been touched, I assert that AlreadyRated still reads false. That guards against the two stored flags sharing storage by mistake. Both additions fall after the existing asserts and before AlreadyRated is written, so the rest of the fact runs exactly as before.

`ExitToTitle_LeavesTheModeAndLoadsTheTitle_OnlyInPlayWithoutALockout` uses a single `SkippableLockout.Add` and `Subtract`. The Add/Subtract pair reads like a counter, and the interesting case for a counter is nesting. With two Adds and one Subtract, a lockout is still held and the exit should be refused. A boolean implementation would wrongly let it through.

The new fact opens "ingame" and takes two lockouts, releasing one. It checks that the mode is still "ingame" and `loadedLevelName` is still "". Then it releases the second and expects a null current mode and "Title", as the existing fact does. It ends with the lockouts balanced, so no state leaks into other facts through the lockout count. Checking that the mode stays "ingame" after a refusal is a little stronger than the existing fact, which only checks the level name. A refused exit should leave the game as it was.

The review prompt fact proves that a translated title is used. It doesn't cover a title with no entry in the table, which is the common case while translations lag behind. The new fact loads a translation resource that only translates some other text. It clears `s_translations` the same way, gives the title "Rate us", and spawns an Etceterax with 5 launches and 48 hours. After AskForReview, it expects "Review prompt after 5 launches and 48 hours: Rate us |  |  |  |  | https://apps.example.com/game". The existing fact with "Rate us\tBewerten Sie uns\n" gives "… Bewerten Sie uns | …". With a table lacking that entry, LocalText should probably fall back to the English text unchanged. Different launch and hour values also show that those fields come from the instance and not from fixed defaults.

None of the existing asserts are removed or weakened. The only existing line that changes is the mail count, which swaps an inline lambda for the helper with the identical prefix and expected count. The constructor still resets `m_showingAds`, `m_newsletterSent` and `m_alreadyRated` before every fact. The new ads facts therefore start with no ads showing, and the flag fact starts from null flags.

The new facts follow the existing style: tab indentation, `Host.AddResource`, `Host.Create` and `Host.Spawn` with name/value field pairs, and short comments stating the rule each assertion pins. They reuse the settings names and URLs the file already uses rather than introducing new ones.

@@ -28,6 +28,14 @@
 		return Host.Log.FindAll(line => line.StartsWith(kJava)).ToArray();
 	}
 
+	/// <summary>
+	/// Number of log lines that begin with the given text.
+	/// </summary>
+	static int CountLogged(string start)
+	{
+		return Host.Log.FindAll(line => line.StartsWith(start)).Count;
+	}
+
 	static void CallTheBridge()
 	{
 		BFGLib.ShowAds();
@@ -53,6 +61,33 @@
 	}
 
 	[Fact]
+	public void ShowAds_ReachesTheJavaAdapterAgain_AfterTheAdsAreHidden()
+	{
+		Application.platform = RuntimePlatform.Android;
+
+		BFGLib.ShowAds();
+		BFGLib.HideAds();
+		BFGLib.ShowAds();
+		BFGLib.ShowAds();
+
+		// Hiding the ads lets the next ShowAds through; the one after it is held back again.
+		Assert.Equal(new[] { kJava + "showAds()", kJava + "hideAds()", kJava + "showAds()" }, JavaCalls());
+	}
+
+	[Fact]
+	public void FlurryEvent_ReachesTheJavaAdapter_EveryTime_WithItsName()
+	{
+		Application.platform = RuntimePlatform.Android;
+
+		BFGLib.FlurryEvent("Level");
+		BFGLib.FlurryEvent("Level");
+		BFGLib.FlurryEvent("Shop");
+
+		// Unlike ShowAds, events are not held back when they repeat.
+		Assert.Equal(new[] { kJava + "flurryEvent(Level)", kJava + "flurryEvent(Level)", kJava + "flurryEvent(Shop)" }, JavaCalls());
+	}
+
+	[Fact]
 	public void ShowAds_DoesNothing_WhenAdsAreDisabled()
 	{
 		// With m_disableAds set, ShowAds sends nothing, even on Android.
@@ -62,6 +97,21 @@
 		BFGLib.ShowAds();
 
 		Assert.Empty(JavaCalls());
+	}
+
+	[Fact]
+	public void DisabledAds_LeaveTheOtherBridgeCalls_Alone()
+	{
+		Host.AddResource("Build Settings/BFGLibSettings", Host.Create<BFGLibSettings>("BFGLibSettings", "m_disableAds", true));
+		Application.platform = RuntimePlatform.Android;
+
+		BFGLib.ShowAds();
+		BFGLib.RatingOpportunity();
+		BFGLib.RateGameImmediately();
+		BFGLib.FlurryEvent("Level");
+
+		// Only the ads are switched off; rating and events still reach Java.
+		Assert.Equal(new[] { kJava + "ratingOpportunity()", kJava + "rateGameImmediately()", kJava + "flurryEvent(Level)" }, JavaCalls());
 	}
 
 	[Fact]
@@ -78,6 +128,19 @@
 	}
 
 	[Fact]
+	public void ShowSupport_OffAndroid_StillOpensTheSupportPage_WithoutAJavaCall()
+	{
+		Host.AddResource("Build Settings/BFGLibSettings", Host.Create<BFGLibSettings>("BFGLibSettings", "m_supportUrl", "https://support.example.com"));
+
+		BFGLib.ShowSupport();
+
+		// The base constructor leaves the platform at iPhone: the Support event does not reach
+		// Java, but the page opens once all the same.
+		Assert.Empty(JavaCalls());
+		Assert.Equal(1, CountLogged("Web view:  https://support.example.com"));
+	}
+
+	[Fact]
 	public void Mails_GoToTheMailComposer()
 	{
 		BFGLib.SendNewsletterRequest();
@@ -85,7 +148,7 @@
 		BFGLib.SendFriendTell();
 
 		// Newsletter, feedback and tell-a-friend each open one mail composer.
-		Assert.Equal(3, Host.Log.FindAll(line => line.StartsWith("Mail composer:")).Count);
+		Assert.Equal(3, CountLogged("Mail composer:"));
 	}
 
 	[Fact]
@@ -95,6 +158,11 @@
 		Assert.False(BFGLib.NewsletterSent);
 		BFGLib.NewsletterSent = true;
 		Assert.True(BFGLib.NewsletterSent);
+		// The rating flag is kept apart and still reads false.
+		Assert.False(BFGLib.AlreadyRated);
+		// Unlike AlreadyRated, the newsletter flag can be cleared again.
+		BFGLib.NewsletterSent = false;
+		Assert.False(BFGLib.NewsletterSent);
 
 		BFGLib.AlreadyRated = false;
 		Assert.False(BFGLib.AlreadyRated);
@@ -124,6 +192,41 @@
 		// A successful exit leaves no current mode and loads the "Title" level.
 		Assert.Null(SystemGUI.GetCurrentMode());
 		Assert.Equal("Title", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void ExitToTitle_StaysBlocked_UntilEveryLockoutIsReleased()
+	{
+		BFGLib lib = Host.Spawn<BFGLib>("BFGLib");
+		SystemGUI.OpenMode("ingame");
+
+		SkippableLockout.Add();
+		SkippableLockout.Add();
+		SkippableLockout.Subtract();
+		// One lockout is still held, so the exit is refused and the mode stays.
+		lib.ExitToTitleIfPossible(null);
+		Assert.Equal("ingame", SystemGUI.GetCurrentMode());
+		Assert.Equal("", Application.loadedLevelName);
+
+		SkippableLockout.Subtract();
+		lib.ExitToTitleIfPossible(null);
+		Assert.Null(SystemGUI.GetCurrentMode());
+		Assert.Equal("Title", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void AskForReview_KeepsTheEnglishTitle_WhenItHasNoTranslation()
+	{
+		// The table translates another text only, so the title is shown as it stands.
+		Host.AddResource(LocalText.kResourceName, new TextAsset("Thanks\tDanke\n"));
+		SetStatic(typeof(LocalText), "s_translations", null);
+		var title = new TaggedText();
+		Host.SetField(title, "m_text", "Rate us");
+		Host.Spawn<Etceterax>("Etceterax", "m_launchCount", 5, "m_hoursBetweenPrompts", 48f, "m_title", title, "m_iTunesUrl", "https://apps.example.com/game");
+
+		Etceterax.AskForReview();
+
+		Assert.True(Logged("Review prompt after 5 launches and 48 hours: Rate us |  |  |  |  | https://apps.example.com/game"));
 	}
 
 	[Fact]
